A worm's attack is split into three independent timers, for surfacing, starting to hide and finishing hiding. Their order depends only on the configured delays, and nothing can cancel them. A worm killed while surfaced still plays the hide animation over its death animation, restarts its movement sound and unfreezes during the death. If the surfacing delay is longer than the stun, the worm surfaces after it has already "hidden" and stays up, frozen. A pooled worm that died while surfaced also comes back frozen and still hittable.

The attack should always run surface → hide → return, whatever the delays. Death, despawn or a new attack should stop it. Re-enabling should return the worm to its hidden state. Killing the worm should also hide its healthbar straight away.

Today Attack stops the rigidbody, plays the warning effect and sets State to InitialStun. It picks stunTime and pushes _lastAttackTime past the stun. Then it calls this.DelayExec three times, all measured from the same moment. The first callback, at stunTime, is the return to hiding. It plays _movementSource, clears _isAttackable and _isAttacking, hides the healthbar, disables _normalCollider, restores FreezeRotation and clears _attackedStuff. The second, at DelayBeforeSurfacing, surfaces the worm. It enables both colliders, sets both flags, freezes the rigidbody with FreezeAll, fires _attackAnimTrigger and plays the emerge effect. The third, at stunTime - HideAnimLength, plays the hide sound, disables _attackCollider and fires _hideAnimTrigger. Nothing links these three except their delay values, and nothing keeps a handle with which to stop them.

The first consequence is ordering. Take StunTime 4, DelayBeforeSurfacing 1 and HideAnimLength 1. The worm surfaces at 1, starts hiding at 3 and is back underground at 4, which is the intended behaviour. Now set DelayBeforeSurfacing to 5 with the same stun and hide values. The hide step fires at 3 and the return to hiding at 4. Then, at 5, the worm surfaces: colliders on, _isAttacking and _isAttackable true, FreezeAll, healthbar visible. Nothing is left to hide it again. It stays frozen and dangerous until some later attack happens to end after it. A smaller overlap does damage too. If stunTime - HideAnimLength comes before DelayBeforeSurfacing, _attackCollider is disabled before surfacing enables it again. The worm then goes underground at stunTime with its attack collider still switched on.

The second consequence is cancellation. Die only runs while _isAttackable is true, which means the worm is surfaced and, unless it surfaced after the end of the stun, the exit callback is still pending. Die sets _stunTime to 999, sets State to Stun and fires the "death" trigger. The pending callbacks still fire afterwards. Say the worm is killed at second 2 of a 4-second stun. At 3 the hide trigger overrides the death animation. At 4 the movement loop starts again, the rigidbody drops from FreezeAll to FreezeRotation and the healthbar disappears. All of this happens while the explosion is still running. Also, _isDead only turns true after _deathAnimationLength, so AttackColliderOnTriggerEnter still deals damage during the death animation as long as _isAttacking is true.

The third consequence is pooling. OnEnable resets the flags but not the physical state. A worm that died or despawned while surfaced is deactivated with FreezeAll on its rigidbody, its _normalCollider enabled and its attack collider possibly enabled. When it is re-enabled, it cannot move along the surface until its next attack finishes.

I want one owner for the attack timeline rather than three independent timers. I will run the attack as a single coroutine started with StartCoroutine and keep the Coroutine handle in a field. That gives a fixed order by construction. The steps are sequential yields, so surfacing, starting to hide and finishing hiding cannot swap. It also gives one thing to stop. I considered keeping DelayExec and adding a generation counter that every callback checks. That would fix cancellation, but the order would still depend on the configured values. Clamping the three delays separately would fix order but leave cancellation open. The coroutine fixes both with less code. Probably DelayExec is itself built on a scaled-time coroutine. WaitForSeconds also uses scaled time, so the timing of a normally configured attack should not change, but I still need to check that.

Inside the sequence I normalise the delays before waiting. stunTime is floored at zero. The surfacing delay is clamped to the range from zero to stunTime. The hide start is clamped so it lies between the surfacing point and stunTime. The worm waits for the surfacing delay, surfaces, waits the difference to the hide start, starts hiding, waits the rest of the stun and then returns to hidden. Each wait is skipped when it is zero, so a zero delay does not cost an extra frame. For the normal example (4, 1, 1) the steps still fall at 1, 3 and 4. For the bad example, DelayBeforeSurfacing 5 against a stun of 4, all three steps now fall at 4 in the same frame. The worm plays its appear and hide sounds and ends up hidden, unfrozen and harmless, instead of stuck on the surface. If the hide animation is longer than the time between surfacing and the end of the stun, hiding starts the moment the worm surfaces. That is the nearest sensible reading of such a configuration.

The three step bodies become named methods. Surface keeps the old surfacing body, including the lava choice on _inCrater and the same PlayEffect call with position, lookDirection and rotationOffset. The hide step keeps the hide sound, the attack collider switch-off and _hideAnimTrigger. For returning to hidden I add one shared method. It clears _isAttackable and _isAttacking, disables both colliders, hides the healthbar, restores FreezeRotation and clears _attackedStuff. The old exit callback did not touch _attackCollider, because the hide step disabled it first whenever surfacing came before the hide start. With the fixed order, disabling it again here makes no difference in the normal case. It also gives the reset method a complete definition of "hidden" that other paths can reuse. The end of the sequence plays _movementSource and then applies this hidden state, as the old exit callback did.

Several places stop a running sequence. Attack stops any earlier one before it starts, so a second attack never interleaves with the first. Die stops it right after clearing _isAttackable. It also clears _isAttacking, disables _attackCollider and hides the healthbar, so a dying worm cannot hit anything and the death animation is not overridden. I leave _normalCollider and the FreezeAll constraint alone in Die. The body stays solid and in place while it explodes, and the two DelayExec calls in Die keep running as before. CallDespawnEvent stops the sequence and applies the hidden state before firing the hide trigger. A despawn in the middle of an attack therefore cannot be followed by a late surfacing, and a worm going under cannot keep hitting.

OnEnable also stops the sequence and applies the hidden state. It replaces the direct assignments to _isAttacking and _isAttackable, and _doExitAnim is still reset next to it. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. Stopping explicitly covers both cases, and stopping a coroutine that has already ended does no harm. A re-enabled worm now always starts with FreezeRotation and both colliders off. That matches what the existing comment in OnEnable already promises, that the worm starts hidden. FreezeRotation is probably the prefab's normal moving constraint; the old exit callback restored exactly this value.

The sequence clears its own handle when it finishes. In one edge case every delay is zero. Then the whole coroutine runs inside StartCoroutine, and Attack stores a handle to a coroutine that has already finished. That is harmless, because the stop helper only calls StopCoroutine and nulls the field.

_lastAttackTime handling stays as it is: Time.time + stunTime is set in Attack before the sequence starts. The auto-attack countdown in FixedUpdate therefore still begins when the worm has hidden again. That is also the moment the sequence ends. System.Collections has to be imported for IEnumerator.

The file's header comment describes the three-callback design and has to be rewritten to describe the ordered, cancellable sequence. The field comments on _attackCollider and _normalCollider stay true: enabled on surfacing, disabled when hiding starts or only while surfaced.

A test should pin down several things. First, for 4, 1, 1 the surfacing, hide trigger and return happen at 1, 3 and 4 seconds. Second, with a surfacing delay longer than the stun, the worm ends hidden with FreezeRotation and _isAttacking false. Third, killing the worm while it is surfaced stops the hide trigger and the movement sound from firing later and leaves the rigidbody frozen. Fourth, re-enabling a worm that died while surfaced gives FreezeRotation with both colliders disabled. Fifth, a second Attack during a sequence produces a single return to hidden, not two.

@@ -1,12 +1,14 @@
 /*
  * A burrowing enemy that travels along the planet surface hidden and can't be damaged. When it
  * attacks, it stops and shows a warning, then surfaces to hit whatever enters its attack trigger,
- * and later hides again. Attack schedules three delayed callbacks from a single start time
- * (surface, start hiding, finish exiting), so their order depends on the configured delays.
+ * and later hides again. Attack runs one cancellable sequence that always surfaces, starts
+ * hiding and finishes hiding in that order, whatever the configured delays; death, despawn, a
+ * new attack or re-enabling stop a running sequence and return the worm to its hidden state.
  * FixedUpdate forces a new attack when none has happened for a configured time. Trigger counts
  * against crater colliders choose between normal and lava particles, and Die plays a death
  * animation before deactivating.
  */
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using ProceduralToolkit;
@@ -72,6 +74,11 @@
     /// A counter, not a flag, so overlapping craters are tracked correctly.
     /// </summary>
     private int _inCrater;
+    /// <summary>
+    /// The running attack sequence, or null when the worm is not attacking. Kept so the sequence
+    /// can be stopped on death, despawn, re-enable or a new attack.
+    /// </summary>
+    private Coroutine _attackRoutine;
 
     /// <summary>
     /// Chosen about half the time in place of StunTime.
@@ -179,8 +186,10 @@
         base.OnEnable();
         // Each time it is enabled, the worm starts hidden, not attacking, not attackable and not
         // stunned.
-        _isAttacking = false;
-        _isAttackable = false;
+        // A sequence left over from before the worm was disabled must not continue, and a worm
+        // that was disabled while surfaced must not come back frozen or hittable.
+        StopAttackSequence();
+        ApplyHiddenState();
         _doExitAnim = false;
         _stunTime = 0;
         _autoKillDistance = false;
@@ -214,6 +223,9 @@
 
     protected override void CallDespawnEvent(bool beamOut)
     {
+        // A running attack must not surface the worm again while it despawns.
+        StopAttackSequence();
+        ApplyHiddenState();
         // Starts the hide animation and delays the base despawn by its length plus one second.
         _animator.SetTrigger(_hideAnimTrigger);
         this.DelayExec(HideAnimLength + 1, () => base.CallDespawnEvent(beamOut));
@@ -228,6 +240,9 @@
         {
             return;
         }
+
+        // A new attack replaces any attack that is still running.
+        StopAttackSequence();
 
         // Stops the worm where the warning effect appears.
         GetComponent<Rigidbody>().velocity = Vector3.zero;
@@ -241,71 +256,8 @@
         float stunTime = Random.value > 0.5f ? StunTime : AlternativeStunTime;
         _lastAttackTime = Time.time + stunTime;
 
-        // init worm exit
-        this.DelayExec(stunTime, () =>
-                                 {
-                                     _movementSource.Play();
-                                     _isAttackable = false;
-                                     _isAttacking = false;
-                                     _enemyHealthbar.SetVisibility(false);
-                                     _normalCollider.enabled = false;
-                                     // Restores movement frozen by FreezeAll on surfacing, keeping
-                                     // only rotation locked.
-                                     _rigidbody.constraints = RigidbodyConstraints.FreezeRotation;
-                                     _attackedStuff.Clear();
-                                 });
-
-        //init worm appearing
-
-        this.DelayExec(DelayBeforeSurfacing, () =>
-                                             {
-                                                 _movementSource.Stop();
-                                                 THUtils.Singleton<AudioManager>.Instance
-                                                        .PlayEffect(_appearSound, transform.position);
-                                                 // Hitting, being hit and the healthbar all turn on
-                                                 // together when the worm surfaces.
-                                                 _attackCollider.enabled = true;
-                                                 _isAttacking = true;
-                                                 _isAttackable = true;
-                                                 _normalCollider.enabled = true;
-                                                 _rigidbody.constraints = RigidbodyConstraints.FreezeAll;
-                                                 _animator.SetTrigger(_attackAnimTrigger);
-                                                 _enemyHealthbar.SetVisibility(true);
-                                                 // The lava version plays when the worm is inside at
-                                                 // least one crater.
-                                                 THUtils.Singleton<ParticleManager>.Instance.PlayEffect(
-                                                                                                        _inCrater > 0
-                                                                                                            ? THResources.Effects.FXEnemyWormEmergesLava.Load()
-                                                                                                                         .GetComponent
-                                                                                                                             <ParticleSystem>
-                                                                                                                         ()
-                                                                                                            : THResources.Effects.FXEnemyWormEmerges.Load()
-                                                                                                                         .GetComponent
-                                                                                                                             <ParticleSystem>(),
-                                                                                                        position:
-                                                                                                            transform
-                                                                                                                .position,
-                                                                                                        lookDirection:
-                                                                                                            transform
-                                                                                                                .position,
-                                                                                                        rotationOffset:
-                                                                                                            Quaternion
-                                                                                                                .Euler(90,
-                                                                                                                       0,
-                                                                                                                       0));
-                                             });
-
-        // disable damage animation 
-        this.DelayExec(stunTime - HideAnimLength, () =>
-                                                  {
-                                                      THUtils.Singleton<AudioManager>.Instance
-                                                             .PlayEffect(_hideSound, transform.position);
-                                                      // Hits stop when the hide animation starts, before
-                                                      // the worm becomes unattackable at the end of the
-                                                      // stun.
-                                                      _attackCollider.enabled = false;
-                                                      _animator.SetTrigger(_hideAnimTrigger);
-                                                  });
+        // Surfacing, hiding and exiting run in one sequence, so their order is fixed.
+        _attackRoutine = StartCoroutine(AttackSequence(stunTime));
     }
 
     protected override void Die(DamageType damageType, Vector3 damageDirection)
@@ -317,6 +269,12 @@
         }
 
         _isAttackable = false;
+        // The rest of a running attack must not hide, unfreeze or restart the sound of the dying
+        // worm, and the dying worm must not hit anything.
+        StopAttackSequence();
+        _isAttacking = false;
+        _attackCollider.enabled = false;
+        _enemyHealthbar.SetVisibility(false);
         // The large stun value keeps the worm stunned until the delayed deactivation below.
         _stunTime = 999;
         State = EnemyState.Stun;
@@ -355,6 +313,95 @@
     #endregion
 
     #region Custom Methods
+
+    /// <summary>
+    /// Runs one attack in a fixed order: surface, start hiding, finish hiding. Surfacing happens no
+    /// later than the end of the stun, and hiding never starts before surfacing, whatever the
+    /// configured delays are.
+    /// </summary>
+    /// <param name="stunTime">Length of the whole attack in seconds</param>
+    private IEnumerator AttackSequence(float stunTime)
+    {
+        stunTime = Mathf.Max(stunTime, 0f);
+        float surfaceDelay = Mathf.Clamp(DelayBeforeSurfacing, 0f, stunTime);
+        float hideDelay = Mathf.Clamp(stunTime - HideAnimLength, surfaceDelay, stunTime);
+
+        if (surfaceDelay > 0f)
+        {
+            yield return new WaitForSeconds(surfaceDelay);
+        }
+        Surface();
+
+        if (hideDelay > surfaceDelay)
+        {
+            yield return new WaitForSeconds(hideDelay - surfaceDelay);
+        }
+        StartHiding();
+
+        if (stunTime > hideDelay)
+        {
+            yield return new WaitForSeconds(stunTime - hideDelay);
+        }
+        _movementSource.Play();
+        ApplyHiddenState();
+        _attackRoutine = null;
+    }
+
+    private void Surface()
+    {
+        _movementSource.Stop();
+        THUtils.Singleton<AudioManager>.Instance.PlayEffect(_appearSound, transform.position);
+        // Hitting, being hit and the healthbar all turn on together when the worm surfaces.
+        _attackCollider.enabled = true;
+        _isAttacking = true;
+        _isAttackable = true;
+        _normalCollider.enabled = true;
+        _rigidbody.constraints = RigidbodyConstraints.FreezeAll;
+        _animator.SetTrigger(_attackAnimTrigger);
+        _enemyHealthbar.SetVisibility(true);
+        // The lava version plays when the worm is inside at least one crater.
+        ParticleSystem emergeEffect = _inCrater > 0
+                                          ? THResources.Effects.FXEnemyWormEmergesLava.Load().GetComponent<ParticleSystem>()
+                                          : THResources.Effects.FXEnemyWormEmerges.Load().GetComponent<ParticleSystem>();
+        THUtils.Singleton<ParticleManager>.Instance.PlayEffect(emergeEffect,
+                                                               position: transform.position,
+                                                               lookDirection: transform.position,
+                                                               rotationOffset: Quaternion.Euler(90, 0, 0));
+    }
+
+    private void StartHiding()
+    {
+        THUtils.Singleton<AudioManager>.Instance.PlayEffect(_hideSound, transform.position);
+        // Hits stop when the hide animation starts, before the worm becomes unattackable at the end
+        // of the stun.
+        _attackCollider.enabled = false;
+        _animator.SetTrigger(_hideAnimTrigger);
+    }
+
+    /// <summary>
+    /// Puts the worm underground: it can neither hit nor be hit, the healthbar is hidden and only
+    /// rotation stays locked so it can move again.
+    /// </summary>
+    private void ApplyHiddenState()
+    {
+        _isAttackable = false;
+        _isAttacking = false;
+        _attackCollider.enabled = false;
+        _normalCollider.enabled = false;
+        _enemyHealthbar.SetVisibility(false);
+        // Restores movement frozen by FreezeAll on surfacing, keeping only rotation locked.
+        _rigidbody.constraints = RigidbodyConstraints.FreezeRotation;
+        _attackedStuff.Clear();
+    }
+
+    private void StopAttackSequence()
+    {
+        if (_attackRoutine != null)
+        {
+            StopCoroutine(_attackRoutine);
+            _attackRoutine = null;
+        }
+    }
 
     private void AttackColliderOnTriggerEnter(GameObject go, Collider other)
     {
